A wrapped dataset can only gain or replace elements today: there is no way to delete one while keeping the overestimated size, and the sequences that hold the dataset, correct. Deleting through the underlying fo-dicom dataset leaves the estimate stale. Callers need to remove a single element, by group and element or by keyword, and to clear a whole private block: its creator and all its data elements. The estimate should then drop by what those elements counted for. Removing something that is absent should be harmless and should tell the caller.

The wrapper keeps `AccumulatedSizeChanges` as a running overestimate of the encoded size. Every write goes through the private `SetItem`. It estimates the old item under the tag, estimates the new one, calls `AddOrUpdate` on the wrapped dataset, and then passes the difference up through `OnSizeIncreased` or `OnSizeDecreased`. Those forward it to every parent sequence. Growth and replacement are covered, but nothing in the class ever shrinks the dataset by taking an element away.

The only way a caller can delete today is through the implicit conversion to `DicomDataset`, then `Remove` on the fo-dicom object. That bypasses `SetItem`. `AccumulatedSizeChanges` keeps counting the removed element, and so do the sequences above it. In this program that number is what sequences compare and propagate. For example, a huge sequence adds `DS.AccumulatedSizeChanges` when it takes a dataset in. A stale value therefore spreads upward and is never corrected.

So the wrapper needs its own removal path. It should mirror `SetItem`: estimate what is being removed with the same `EstimateSize(DicomItem)` that counted it in, take it out of the wrapped dataset, and report the decrease through `OnSizeDecreased`. Using the same estimator in both directions is what keeps the books balanced. An element set through `Set` and then removed brings the total back to exactly where it was.

Take an empty dataset and set (0010,0010) to "DOE^JOHN". The estimate is the overhead of 16 plus eight characters plus one, so `AccumulatedSizeChanges` becomes 25. Under the present lines, removing that element through the implicit conversion leaves it at 25. Under the new lines, `Remove(0x0010, 0x0010)` looks up the item, estimates it at 25, removes it and calls `OnSizeDecreased(25)`. The dataset is back at 0 and returns true. A second call finds no item, changes nothing and returns false.

I want a single private worker, `RemoveItems`, that takes a set of tags. For each tag it looks the item up with `GetDicomItem<DicomItem>`, which `SetItem` already relies on to return null for an absent tag. It skips missing ones, sums the estimates of the present ones and collects their tags. Then it removes them all with one call to the wrapped dataset's `Remove`, reports the summed decrease once and returns how many it removed. Summing first and propagating once matters for a block removal: each `OnSizeDecreased` walks all parents, and for a block that walk would otherwise repeat once per element. If nothing is present, the worker returns 0 without touching the dataset or calling up to the parents.

On top of that I need three public entry points. `Remove(int Group, int Element)` returns a bool, because a single element is either there or not. `Remove(Keyword tag)` splits the keyword exactly as `Get<T>(Keyword)` does, by shifting 16 bits for the group and masking for the element. Keyword callers can then delete what they can read. `RemovePrivateBlock(int Group, byte BlockCode)` returns a count, because a block can hold any number of elements.

The block removal is the part grounded in what this class already does with private data. `MergeDataset` relocates elements of block 0x10, (gggg,10xx), to (gggg,bbxx). Elsewhere, the private block code checks `ContainsTag(m_Group, …)` to see whether a creator slot (gggg,00bb) is taken. Writing a block is supported, but getting rid of one is not. A block is its creator at element `BlockCode` plus every element whose high byte equals `BlockCode`. I select those by enumerating the wrapped dataset, matching `item.Tag.Group == Group` and either `Element == BlockCode` or `(Element >> 8) == BlockCode`. I take the tags from the enumerated items themselves rather than constructing them, so whatever private creator the stored tags carry is kept. I materialise the list with `ToList` before removing anything, so the dataset is never modified while it is being enumerated.

Here is a block example. Group 0009 holds a creator at (0009,0012) with an eight-character value, estimated at 25. It holds one data element (0009,1201) with "abc", estimated at 20, and an unrelated element (0009,1001) in block 0x10. `RemovePrivateBlock(0x0009, 0x12)` matches the first two: 0x0012 equals the block code, and 0x1201 shifted right by eight is 0x12. It removes them, lowers the estimate by 45 and returns 2. The block 0x10 element stays, since 0x1001 shifted is 0x10. Creator elements lie at or below 0x00FF and data elements at or above 0x1000, so the two tests never confuse one kind with the other.

The block removal needs argument checks. An even group has no private elements, so passing one is a mistake worth surfacing. I throw `ArgumentOutOfRangeException` for it rather than silently returning 0. Block codes below 0x10 are reserved, and (gggg,0000) through (gggg,000F) are not creators. A code like 0x00 would match the group length element and data elements (gggg,00xx) that are not private data at all. So codes under a new constant of 0x10 are rejected too. The upper end needs no check because the parameter is a byte. I use a named constant rather than a bare 0x10 in the condition. `MergeDataset` keeps its literal 0x10 for the placeholder block, which is a different meaning that I leave alone.

I considered another route: letting `Set` with a null value mean "remove". That would change what existing callers get when they pass null today. It would also hide a deletion behind a write. Separate methods keep `Set` unchanged. I also considered a general predicate-based removal. But the private block is the one compound case this class already reasons about, and a predicate would push the block arithmetic onto every caller.

One edge case needs a note. A `DcmSequence` stored by reference through `Set` has this dataset added to its own parent list. Removing that element takes the `DicomSequence` out of the wrapped dataset and subtracts its estimate. However, the wrapper object still lists this dataset as a parent. Replacing a sequence with `Set` leaves the same link in place today. Unhooking it needs a counterpart on the sequence side, which probably belongs with that class, so I keep it out of this change. The estimate itself is still right at the moment of removal, because `EstimateSize` walks the sequence's current items.

Another edge case: the estimate is subtracted from an unsigned total. If someone has already changed the wrapped dataset behind the wrapper's back, the total could be smaller than what is removed. That is the same exposure `SetItem`'s decrease path has now. To make it visible at the source, I add a comment on the implicit operator. It says that changes through the returned dataset bypass the estimate and that `Set` and the new removal methods keep it current. I also extend the class summary to mention removal.

Nothing existing changes behaviour. `Set`, `Get`, `ContainsTag`, `Clone`, `MergeDataset` and the size propagation methods keep their code. Current callers compile and get what they get now: the wrapper factory creating an empty dataset, sequences adding parents and reading `AccumulatedSizeChanges`, and the private block merging. The new members live on the class only, not the interface, so no other implementation is forced to change.

Tests should pin several things down. A set-then-remove round trip returns `AccumulatedSizeChanges` to its prior value and the call returns true. A repeat removal returns false and leaves the value unchanged. Removal inside a dataset held by a `DcmSequence` lowers the sequence's `OverEstimatedSize` by the same amount. `RemovePrivateBlock` removes the creator and its data elements, leaves neighbouring blocks intact, returns the count and subtracts the summed estimate. An even group and a block code below 0x10 both throw.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Wraps a fo-dicom DicomDataset by reference and keeps an overestimated encoded size, which it
     /// passes up to the sequences that contain it (the mirror of DcmSequence's parent links).
+    /// Elements can be set and removed; both keep the estimate and the parents up to date.
     /// </summary>
     public class DcmDataSet : IDcmDataSet
     {
@@ -17,6 +18,11 @@
         /// Per-attribute overhead, as in DcmSequence.
         /// </summary>
         private const ulong c_OverEstimatedAttributeOverheadSize = 16;
+
+        /// <summary>
+        /// Lowest private block code; (gggg,00bb) reserves block bb for bb from 0x10 to 0xFF.
+        /// </summary>
+        private const int c_FirstPrivateBlockCode = 0x10;
 
         private DicomDataset m_WrappedDS;
 
@@ -83,6 +89,20 @@
             return m_WrappedDS.Contains(new DicomTag((ushort)Group, (ushort)Element));
         }
 
+        /// <summary>
+        /// Removes the element (Group,Element) if present and lowers the estimated size, here and in
+        /// the parent sequences, by what it counted for. Returns false if the element was absent.
+        /// </summary>
+        public bool Remove(int Group, int Element)
+        {
+            return RemoveItems(new[] { new DicomTag((ushort)Group, (ushort)Element) }) > 0;
+        }
+
+        public bool Remove(Keyword tag)
+        {
+            return Remove((int)tag >> 16, (int)tag & 0xFFFF);
+        }
+
         public object Clone(bool Deep)
         {
             if (!Deep)
@@ -110,6 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes a whole private block: its creator (gggg,00bb) and every data element (gggg,bbxx).
+        /// Returns the number of elements removed; the estimated size drops by their sum.
+        /// </summary>
+        public int RemovePrivateBlock(int Group, byte BlockCode)
+        {
+            if ((Group & 1) == 0)
+                throw new ArgumentOutOfRangeException(nameof(Group), "Private elements exist in odd groups only.");
+            if (BlockCode < c_FirstPrivateBlockCode)
+                throw new ArgumentOutOfRangeException(nameof(BlockCode), "Private block codes start at 0x10.");
+
+            List<DicomTag> tags = m_WrappedDS
+                .Where(item => item.Tag.Group == Group
+                    && (item.Tag.Element == BlockCode || (item.Tag.Element >> 8) == BlockCode))
+                .Select(item => item.Tag)
+                .ToList();
+            return RemoveItems(tags);
+        }
+
+        /// <summary>
+        /// Changes made through the returned dataset bypass the size estimate; Set, Remove and
+        /// RemovePrivateBlock keep it current.
+        /// </summary>
         public static implicit operator DicomDataset(DcmDataSet DataSet)
         {
             return DataSet?.m_WrappedDS;
@@ -151,6 +194,30 @@
                 OnSizeIncreased(newSize - oldSize);
             else
                 OnSizeDecreased(oldSize - newSize);
+        }
+
+        /// <summary>
+        /// Removes those of the given tags that are present in one step and passes the summed size
+        /// decrease up once. Returns the number of elements removed.
+        /// </summary>
+        private int RemoveItems(IEnumerable<DicomTag> Tags)
+        {
+            ulong removedSize = 0;
+            List<DicomTag> present = new List<DicomTag>();
+            foreach (DicomTag tag in Tags)
+            {
+                DicomItem item = m_WrappedDS.GetDicomItem<DicomItem>(tag);
+                if (item == null)
+                    continue;
+                removedSize += EstimateSize(item);
+                present.Add(tag);
+            }
+            if (present.Count == 0)
+                return 0;
+
+            m_WrappedDS.Remove(present.ToArray());
+            OnSizeDecreased(removedSize);
+            return present.Count;
         }
 
         private static ulong EstimateSize(DicomDataset DataSet)
